In the map editor, cleaning up a create or paste step destroys any of its objects that happen to be inactive, even when a later delete step hid them. Once that happens, undoing the delete can no longer bring the object back. Cleaning up a step should destroy only objects which that same step currently keeps hidden: a deletion that still stands, or a creation or paste that is undone. An object that is merely inactive because of its parent should survive as well. Undo, redo and the created and deleted notices should otherwise behave as they do today.

The object steps never destroy anything while they are being undone or redone. They call SetActive and leave the real destruction to CleanUp. That makes CleanUp the one irreversible operation in the lifecycle, so it has to be certain that nobody else still needs the object. Today it decides from a single question: is the object not null, and is activeInHierarchy false?

That question says whether the object is hidden, but not who hid it. The comment in CreateAction claims that only objects whose creation is currently undone are inactive. That does not hold, because DeleteAction.Redo hides objects with the same SetActive(false) call. An object placed by one step and removed by a later one belongs to both, and the create step reads the delete step's work as its own.

Take one crate. A CreateAction holds it, then a DeleteAction holds it and its Redo has run, so the crate is inactive. Now the create step alone is cleaned up, which is probably what happens when the oldest step falls out of a bounded history; how the editor trims its history still has to be checked. Under the present lines the check sees a non-null object with activeInHierarchy false and calls Destroy on the crate.

The delete step is still there and can still be undone. Its Undo walks the objects and, as its comment says, skips destroyed ones, so the crate silently stays gone. The user asks for a deletion to be reversed and gets nothing back. PasteAction has the same clean-up check, so a pasted object that is later deleted runs the same risk.

The missing fact is each step's own state. A delete step hides its objects when done and shows them when undone; a create or paste step does the opposite. If every step remembers whether its own last change was to hide, CleanUp can ask that first. I call that field objectsHidden, set it in Undo and Redo, and return from CleanUp at once when it is false.

With the same crate, the create step starts with objectsHidden false, because its objects are in the scene when it is built. Cleaning it up returns before looking at the crate. The delete step's Undo then finds a living object and reactivates it. If the deletion is never undone, the delete step's own CleanUp sees objectsHidden true and an inactive crate, and destroys it there, so nothing is left behind.

The second example is a creation that really is undone. CreateAction.Undo sets objectsHidden to true and deactivates the crate. Cleaning up the step then destroys it, exactly as the present check does. If both the delete and the create are undone and both are cleaned up, the delete step leaves the crate alone and the create step destroys it. The order of the two clean-ups makes no difference.

The starting value for DeleteAction needs some thought. I start it at true, before Redo has run, rather than waiting for Redo to set it. A caller that hides the objects itself and only records the step would otherwise leave hidden objects in the scene for good. Starting at true is safe because the activity check stays in place: a delete step built but never applied has active objects, and CleanUp passes over them.

I also switch the check from activeInHierarchy to activeSelf. SetActive writes the object's own flag, and that is the flag a step controls. With activeInHierarchy, an object whose parent is inactive looks hidden even though no step touched it. Suppose a delete step is built for an active child of an inactive parent and is never applied: the present check destroys the child on clean-up, while activeSelf is true and keeps it.

An alternative is to have the delete step take ownership, or to make the history search other steps before destroying anything. Both need steps to know about each other, and the history would have to look inside grouped steps too. A local flag needs none of that. Reference counts per object would also work, but they add shared bookkeeping for something each step already knows about itself.

The rule belongs in one place, because three copies of the clean-up check are how the same mistake came to sit in both the create and paste steps. An abstract ObjectVisibilityAction holds the list, the flag and CleanUp. PasteAction's own comment says it has the same lifecycle as CreateAction, and its bodies match, so it simply derives from CreateAction. One consequence is that a type test for CreateAction now also accepts a paste step; I should check that nothing in the editor tells them apart that way.

I do not want to fold Undo and Redo together as well. CreateAction switches each object and sends its notice before moving to the next, whereas DeleteAction runs its activation loop over all objects first. Sharing one loop would change what listeners can observe part way through. List ownership stays as it is too: the create and paste steps keep the caller's own list and never clear it, while the delete step copies its list and clears that copy after clean-up. The constructors keep their signatures, so the existing call sites still compile.

There is one behaviour I accept knowingly. If some other code hides a created object without going through a step, the create step no longer destroys it on clean-up. I think that is right, since the step cannot know whether that code means to show it again. It does mean that hiding outside the undo steps has to be cleaned up by whoever does it, and that is worth a quick check around blueprint placement and the detail brush.

Tests should pin the ownership rule. Create then delete, clean up the create step, undo the delete: the object is alive and active. The same sequence without the undo, followed by cleaning up the delete step: the object is destroyed. An undone creation and an undone paste are destroyed on clean-up, and a deletion that was undone leaves its object alone. A last case puts an active object under an inactive parent and checks that cleaning up an unapplied delete step spares it. Destroy takes effect at the end of the frame, so those checks have to wait a frame.

@@ -1,9 +1,10 @@
 /*
  * Defines the map editor's undo steps, each implementing Undo, Redo and CleanUp against the editor
  * passed in. Object steps hide objects with SetActive rather than destroying them, so they can be
- * brought back, and CleanUp destroys those left inactive. Terrain and blueprint steps keep before
- * and after snapshots and write them back to the active terrain or to the editor's node
- * dictionaries. Grouped steps replay their children forward for redo and in reverse for undo.
+ * brought back, and CleanUp destroys those that the step itself has left hidden. Terrain and
+ * blueprint steps keep before and after snapshots and write them back to the active terrain or to
+ * the editor's node dictionaries. Grouped steps replay their children forward for redo and in
+ * reverse for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -117,21 +118,69 @@
 		private List<Vector3> newPosValue;
 	}
 
-	[Serializable]
-	public class DeleteAction : IUndoableAction
+	/// <summary>
+	/// Base for the steps that show and hide objects. An object can belong to several steps, such
+	/// as the one that created it and a later one that deleted it, so being inactive does not tell
+	/// which step hid it. Each step therefore records whether its own last change was to hide.
+	/// </summary>
+	[Serializable]
+	public abstract class ObjectVisibilityAction : IUndoableAction
+	{
+		/// <summary>
+		/// Keeps the given list itself, not a copy. objectsHidden is the state the step starts in:
+		/// true for a step that hides when done, false for one that hides when undone.
+		/// </summary>
+		protected ObjectVisibilityAction(List<GameObject> objects, bool objectsHidden)
+		{
+			this.objects = objects;
+			this.objectsHidden = objectsHidden;
+		}
+
+		public abstract void Undo(MapEditorGUI editor);
+
+		public abstract void Redo(MapEditorGUI editor);
+
+		/// <summary>
+		/// Destroys the objects only while this step is the one hiding them. Objects hidden by
+		/// another step are left for that step to restore or destroy.
+		/// </summary>
+		public virtual void CleanUp(MapEditorGUI editor)
+		{
+			if (!this.objectsHidden)
+			{
+				return;
+			}
+			foreach (GameObject gameObject in this.objects)
+			{
+				// activeSelf is the flag SetActive writes, so an object that is only inactive
+				// through its parent does not count as hidden.
+				if (gameObject != null && !gameObject.activeSelf)
+				{
+					UnityEngine.Object.Destroy(gameObject);
+				}
+			}
+		}
+
+		protected List<GameObject> objects;
+		protected bool objectsHidden;
+	}
+
+	[Serializable]
+	public class DeleteAction : ObjectVisibilityAction
 	{
 		/// <summary>
 		/// Redo only deactivates the objects, so Undo can restore them. setSelection decides
 		/// whether undo and redo also reset the editor's selection and translate gadget.
 		/// </summary>
 		public DeleteAction(List<GameObject> objects, bool setSelection)
-		{
-			this.objects = new List<GameObject>(objects);
+			: base(new List<GameObject>(objects), true)
+		{
 			this.setSelection = setSelection;
 		}
 
-		public void Undo(MapEditorGUI editor)
-		{
+		public override void Undo(MapEditorGUI editor)
+		{
+			this.objectsHidden = false;
 			foreach (GameObject gameObject in this.objects)
 			{
 				// Destroyed objects compare equal to null through Unity's overloaded equality, so
@@ -161,8 +210,9 @@
 			}
 		}
 
-		public void Redo(MapEditorGUI editor)
-		{
+		public override void Redo(MapEditorGUI editor)
+		{
+			this.objectsHidden = true;
 			foreach (GameObject gameObject in this.objects)
 			{
 				gameObject.SetActive(false);
@@ -179,37 +229,30 @@
 			}
 		}
 
-		public void CleanUp(MapEditorGUI editor)
-		{
-			foreach (GameObject gameObject in this.objects)
-			{
-				// An object that is still inactive means the deletion stood, so it is destroyed
-				// for good. activeInHierarchy is also false under an inactive parent.
-				if (gameObject != null && !gameObject.activeInHierarchy)
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
-			}
+		public override void CleanUp(MapEditorGUI editor)
+		{
+			base.CleanUp(editor);
+			// The list is this step's own copy, so clearing it affects no caller.
 			this.objects.Clear();
 		}
 
-		private List<GameObject> objects;
 		private bool setSelection;
 	}
 
 	[Serializable]
-	public class CreateAction : IUndoableAction
+	public class CreateAction : ObjectVisibilityAction
 	{
 		public CreateAction(List<GameObject> createdObjects)
+			: base(createdObjects, false)
 		{
 			// Stores the caller's list itself, not a copy. Redo only reactivates the objects, so
 			// they must already exist.
-			this.createdObjects = createdObjects;
-		}
-
-		public void Redo(MapEditorGUI editor)
-		{
-			foreach (GameObject gameObject in this.createdObjects)
+		}
+
+		public override void Redo(MapEditorGUI editor)
+		{
+			this.objectsHidden = false;
+			foreach (GameObject gameObject in this.objects)
 			{
 				gameObject.SetActive(true);
 				Entity cachedComponent = Utilities.GetCachedComponent<Entity>(gameObject);
@@ -217,30 +260,16 @@
 			}
 		}
 
-		public void Undo(MapEditorGUI editor)
-		{
-			foreach (GameObject gameObject in this.createdObjects)
+		public override void Undo(MapEditorGUI editor)
+		{
+			this.objectsHidden = true;
+			foreach (GameObject gameObject in this.objects)
 			{
 				gameObject.SetActive(false);
 				Entity cachedComponent = Utilities.GetCachedComponent<Entity>(gameObject);
 				editor.OnEntityDeleted(cachedComponent);
 			}
 		}
-
-		public void CleanUp(MapEditorGUI editor)
-		{
-			foreach (GameObject gameObject in this.createdObjects)
-			{
-				// Only objects whose creation is currently undone are inactive, so only those are
-				// destroyed; live ones stay in the scene.
-				if (gameObject != null && !gameObject.activeInHierarchy)
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
-			}
-		}
-
-		private List<GameObject> createdObjects;
 	}
 
 	[Serializable]
@@ -273,49 +302,16 @@
 	}
 
 	[Serializable]
-	public class PasteAction : IUndoableAction
+	public class PasteAction : CreateAction
 	{
 		/// <summary>
 		/// Same lifecycle as CreateAction: Redo shows the pasted objects and reports them created,
 		/// and Undo hides them and reports them deleted.
 		/// </summary>
 		public PasteAction(List<GameObject> createdObjects)
-		{
-			this.createdObjects = createdObjects;
-		}
-
-		public void Redo(MapEditorGUI editor)
-		{
-			foreach (GameObject gameObject in this.createdObjects)
-			{
-				gameObject.SetActive(true);
-				Entity cachedComponent = Utilities.GetCachedComponent<Entity>(gameObject);
-				editor.OnEntityCreated(cachedComponent);
-			}
-		}
-
-		public void Undo(MapEditorGUI editor)
-		{
-			foreach (GameObject gameObject in this.createdObjects)
-			{
-				gameObject.SetActive(false);
-				Entity cachedComponent = Utilities.GetCachedComponent<Entity>(gameObject);
-				editor.OnEntityDeleted(cachedComponent);
-			}
-		}
-
-		public void CleanUp(MapEditorGUI editor)
-		{
-			foreach (GameObject gameObject in this.createdObjects)
-			{
-				if (gameObject != null && !gameObject.activeInHierarchy)
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
-			}
-		}
-
-		private List<GameObject> createdObjects;
+			: base(createdObjects)
+		{
+		}
 	}
 
 	[Serializable]
